Reading the execution results of an immutable detail keeps its id list locked for the whole cache lookup. Anyone adding or removing an id on that detail waits until the cache answers. If the cache takes locks of its own, a reader and an updater can block each other for good. The lookup should run without that lock held and should work on a stable set of ids. Adding and removing ids should no longer wait for it. A read already under way may then still return a result whose id has just been removed; the next read must not ask for it.

In immutable mode the ExecutionResults getter takes the lock on ExecutionResultsIds and, still inside it, calls _cache.Get with that same list. The lock exists to keep the list steady while it is read, and the add and delete helpers take it for the same reason. The trouble is how far it reaches: it also covers everything the cache does to answer, which is work this class neither controls nor knows the length of.

The certain cost is waiting. While one thread reads the results, any other thread that wants to add or remove an id on the same detail stands still until the lookup returns, and so does a second reader. The worse cost depends on the cache. If it guards its entries with a lock and updates ids while holding it, one thread can own the id list and want the cache while another owns the cache and wants the id list, and neither moves again. I know that ExecutionResultDetail forwards its add and delete calls to these helpers, so such a path is probably reachable from cache maintenance, though the cache's own locking still has to be checked. The getter should not rely on the answer.

There is a second weakness in the same call. The cache receives the live list, not a copy. A C# lock can be taken again by the thread that already holds it, so it offers no protection if the lookup calls back into the delete helper on its own thread. If the cache is looping over a List of Guid at that moment, the loop fails with an InvalidOperationException because the collection changes beneath it.

My answer is to hold the lock only long enough to copy the ids, release it, and hand the copy to the cache. A reader-writer lock would let readers overlap, but it would still be held across the lookup, so the ordering hazard would remain. A concurrent collection would change the type of a public field that other code fills directly. Copying costs one small list per read, which is slight next to resolving the entities, and it leaves the field and both helper signatures as they are.

Take a detail whose ids are A and B. One thread reads the results, and while the lookup runs another removes B. At present the removal waits for the lookup to end, and only then does the list become A alone. With the copy, the lookup still asks for A and B, but the removal finishes at once, and the next read asks for A only. In the same-thread case, where the lookup itself removes B, the present code alters the very list the cache was given; with the copy the cache keeps its A and B while ExecutionResultsIds shrinks to A.

The price is that a read can return B after the removal has already completed, which the present locking rules out. I accept that, because a caller holding a result list from a moment earlier is in the same position today. It is a difference callers can notice, though, so the comment on the delete helper should say it, and the comments on the field and the getter must stop claiming that the lock covers the whole read.

Some behaviour should stay put. The copy keeps the order of the ids, and an empty list still goes to the cache as an empty list. An unassigned list still fails at the lock with an ArgumentNullException. The copy is passed as an IList of Guid, the same static type as the field, so the same Get is chosen. The one thing to confirm is that Get does not deliberately write to the list it receives, since such writes would now land on the copy; that would be odd for a lookup.

A test can use a fake cache whose Get starts a second thread that calls the delete helper, and waits for it with a time limit. The removal should complete inside the lookup, the list passed to Get should still hold both ids, and a second read should pass only the remaining one. A companion case should make the callback on the same thread while looping over the ids and expect no exception. Mutable mode needs only a check that the plain field comes back and the cache is never called.

@@ -25,8 +25,10 @@
         public List<ExecutionResult> _ExecutionResults;
         /// <summary>
         /// Ids that the ExecutionResults getter resolves in immutable mode. The list is also the
-        /// lock for that read and for the add and delete helpers, so it must be assigned before any
-        /// of them run. The constructor does not assign it.
+        /// lock for copying the ids and for the add and delete helpers, so it must be assigned
+        /// before any of them run. The constructor does not assign it. The lock covers work on the
+        /// list only. It must not be held while _cache is called, because the cache may take locks
+        /// of its own.
         /// </summary>
         public IList<Guid> ExecutionResultsIds;
 
@@ -111,8 +113,9 @@
 
         /// <summary>
         /// In mutable mode this returns _ExecutionResults, which the constructor leaves null. In
-        /// immutable mode it asks _cache for the ids in ExecutionResultsIds on every read, under
-        /// that list's lock.
+        /// immutable mode it asks _cache for the ids in ExecutionResultsIds on every read. The ids
+        /// are copied under that list's lock, and the lookup runs on the copy after the lock is
+        /// released.
         /// </summary>
         public virtual List<ExecutionResult> ExecutionResults
         {
@@ -121,12 +124,10 @@
                 if (!this.Immutable)
                     return this._ExecutionResults;
 
-                List<ExecutionResult> retVal;
-                lock (ExecutionResultsIds)
-                {
-                    retVal = this._cache.Get<ExecutionResult>(ExecutionResultsIds);
-                }
-                return retVal;
+                // No lock is held here, so the cache may take its own locks or call back into the
+                // add and delete helpers without blocking or changing the ids it is reading.
+                IList<Guid> ids = CopyExecutionResultsIds();
+                return this._cache.Get<ExecutionResult>(ids);
             }
             set
             {
@@ -150,7 +151,10 @@
         }
 
         /// <summary>
-        /// Removes the id if it is present. Absent ids are ignored.
+        /// Removes the id if it is present. Absent ids are ignored. Like the add helper, this does
+        /// not wait for a cache lookup in progress: a read of ExecutionResults that has already
+        /// copied the ids may still return the removed result, and the next read no longer asks
+        /// for it.
         /// </summary>
         public void ExecutionResultsIdsDeleteId(Guid id)
         {
@@ -158,6 +162,20 @@
             {
                 if (ExecutionResultsIds.Contains(id))
                     ExecutionResultsIds.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of ExecutionResultsIds in the same order, taken under the list's lock.
+        /// Later adds and deletes do not affect the copy.
+        /// </summary>
+        private IList<Guid> CopyExecutionResultsIds()
+        {
+            // Reads the public field once, so the list that is locked is the one that is copied.
+            IList<Guid> ids = ExecutionResultsIds;
+            lock (ids)
+            {
+                return new List<Guid>(ids);
             }
         }
 
